The retry panel waits forever for an answer. If the player puts the device down after failing a mission, the run hangs on the offer until someone presses a button or Escape, and Timeout exists but does nothing. Let a designer give the panel a time limit, optionally with the remaining seconds on screen, after which the retry counts as declined, just as with Escape. A player who tries to pay but is short of coins must not be timed out while getting more. Panels without a limit must behave exactly as they do today.

The panel has only one way to end today: somebody acts. Update looks at the Escape key and calls DidntBuy, the buttons call their own methods, and nothing else moves the panel along. Timeout is public and has an empty body, so the idea of an offer that expires has a place in the class but no behaviour. As long as nobody touches the device, the caller that opened the panel never hears back.

What I want is a limit that a designer sets on the prefab, next to restoreCost and skipCost, because that is where this component already has the inspector defaults for its costs, which Setup then overwrites from the mission. A float called timeoutSeconds fits that. Its default is 0, and 0 or less means no limit, so a prefab saved without the field picks up the initial value and keeps waiting for as long as it does now.

Running out of time has to mean something the caller already understands. DidntBuy is what Escape triggers, and a player who lets the offer lapse has declined it in the same sense, so expiry goes through DidntBuy too. A separate expiry callback would need another parameter on Show, and every caller would have to decide what to do with it, most likely the same thing it does for a refusal. The existing callers, which pass their retry, denied and skip actions to Show, need no change.

The clock starts in Show, right after the panel is activated, and starts afresh on every Show. Setup is the wrong place, since the header says it runs once before Show and the panel may open many times after that. If Show is called again while the panel is still up, the player gets the full time again, which is fair because it is a new offer.

A coroutine with a single wait would be shorter, but it suits this panel poorly. I need the remaining time for the label, I need to stop the clock on a coin shortfall, and deactivating the object kills its coroutines anyway. Update already runs only while the panel is active, as its summary says, so a remaining-time field reduced there pauses and resumes with the panel without extra bookkeeping. Update does nothing more than one extra flag check when no limit is set.

The time source matters. A retry offer probably appears while the game is paused, possibly with a time scale of 0, and Time.deltaTime would then be zero and the countdown would never move. Time.unscaledDeltaTime keeps going in that state. I still have to check how the game pauses, but unscaled time is right in either case, since the limit concerns the player's real seconds and not the mission's.

Unscaled time brings its own hazard: one very long frame, for example when the app returns from the background, could swallow the whole limit before the player sees the panel again. I cap what a single frame can take at 0.25 seconds. At normal frame rates the cap never applies. Below four frames per second the countdown runs slower than the wall clock, and erring in the player's favour is the better mistake here.

The coin shortfall is the case that could really hurt. In BuyAct and SkipAct the branch without enough coins calls coinsManager.NotEnoughCoins and leaves the panel open, and that call probably leads the player towards getting coins. If the clock kept running, the retry could be declined in the middle of that. The panel gets no signal in that branch about when the player is done, so I cannot pause and resume reliably. Stopping the countdown until the next Show is simple and safe: the player has answered that they want to pay, and Escape still declines.

Order matters inside Update. When Escape is released, DidntBuy runs, and I return straight away instead of also ticking the clock. Otherwise a release on the very frame the limit ends could decline twice. Timeout has a similar concern: the denied action might open the panel again, so the old countdown has to be stopped before DidntBuy is called. Doing it afterwards would kill the countdown that the new Show has just started.

Timeout is public, and a prefab event could be wired to it, which I would want to check. To keep such a call harmless, it returns unless a countdown is running and its time is used up. With timeoutSeconds at 0 it therefore stays without effect, the same as its empty body today, and with a limit set it cannot cut the offer short.

The label is a separate optional Text. Existing panels have none assigned, so the code has to accept a missing one, and a designer can also choose a silent limit. When it is assigned, it is active only while the countdown runs, so it disappears after a coin shortfall instead of freezing on a number. I round up, so the player sees 1 during the last second and never a 0 with the buttons still live. The text is rewritten only when the whole number changes, which avoids building a string each frame.

Take timeoutSeconds at 10 with frames of 0.02 seconds. Today there is no such setting and the panel is still waiting after ten seconds or ten minutes. With the new behaviour the label reads 10 when the panel opens, still reads 10 at 9.98 left, drops to 9 once a full second is gone, and when the remaining time reaches zero the denied action runs. A single frame of 3 seconds at the start takes it from 10 to 9.75, not to 7.

Now take the same limit with 4 seconds left and a restoreCost the player cannot meet. BuyAct reaches its shortfall branch, the countdown stops, the label hides, and NotEnoughCoins is called as before. However long the player then takes, the panel stays open. With timeoutSeconds at 0, Show leaves the countdown off, and each Update reads the Escape key and returns from the tick at once.

Tests should pin down that an unlimited panel stays open over many updates, that a limited one invokes the denied action exactly once, and that Escape on the final frame does not double it. They should also cover a shortfall in both BuyAct and SkipAct followed by more time than the limit, a denied action that calls Show again and gets a full countdown, one oversized frame, and a limited panel with no label assigned. The existing checks on costs and on the skip button should pass untouched, since the countdown changes neither.

@@ -3,6 +3,8 @@
  * Show: it attaches a CoinsManager under coinsMarker, hides the panel and reads both costs from
  * the current mission. Show stores the caller's actions, and each button hides the panel before
  * invoking its action, while a coin shortfall leaves the panel open and calls NotEnoughCoins.
+ * With timeoutSeconds above 0 the panel also counts down from Show and declines the retry at the
+ * end; a coin shortfall stops that countdown until the next Show.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,20 @@
     public Text skipAmntTxt;
     public int restoreCost = 1;
     public int skipCost = 1;
+    /// <summary>
+    /// Seconds the player has to answer before the retry is declined. 0 or less means no limit.
+    /// </summary>
+    public float timeoutSeconds = 0f;
+    /// <summary>
+    /// Optional label for the whole seconds left. It is active only while the countdown runs.
+    /// </summary>
+    public Text timeoutTxt;
+    // The most that one frame can take off the countdown, so that a long frame, such as the first
+    // one after the app was in the background, does not use up the whole limit.
+    protected const float MaxTimeoutStep = 0.25f;
+    protected bool _timeoutRunning;
+    protected float _timeLeft;
+    protected int _shownSeconds;
     protected CoinsManager coinsManager;
     protected Action _confirmed;
     protected Action _denied;
@@ -79,6 +95,7 @@
         skipObj.SetActive(show_skip && skipCost>0);
 
         gameObject.SetActive(true);
+        StartTimeout();
 
     }
 
@@ -129,6 +146,8 @@
         }
         else
         {
+            // The player wants to pay, so the retry must not be declined while they get coins.
+            StopTimeout();
             coinsManager.NotEnoughCoins();
         }
     }
@@ -154,12 +173,77 @@
         }
         else
         {
+            // As in BuyAct, the offer stays open while the player gets coins.
+            StopTimeout();
             coinsManager.NotEnoughCoins();
         }
     }
 
+    /// <summary>
+    /// Declines the retry once the countdown has run out. Does nothing while time is left or while
+    /// no countdown is running.
+    /// </summary>
     public void Timeout()
     {
+        if (!_timeoutRunning || _timeLeft > 0f)
+        {
+            return;
+        }
+
+        // Stopped first, because the denied action may call Show and start a new countdown.
+        StopTimeout();
+        DidntBuy();
+    }
+
+    private void StartTimeout()
+    {
+        _timeLeft = timeoutSeconds;
+        _timeoutRunning = timeoutSeconds > 0f;
+        _shownSeconds = -1;
+        RefreshTimeoutTxt();
+    }
+
+    private void StopTimeout()
+    {
+        _timeoutRunning = false;
+        RefreshTimeoutTxt();
+    }
+
+    private void TickTimeout()
+    {
+        if (!_timeoutRunning)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the countdown moving while the game has a time scale of 0.
+        _timeLeft -= Mathf.Min(Time.unscaledDeltaTime, MaxTimeoutStep);
+        if (_timeLeft > 0f)
+        {
+            RefreshTimeoutTxt();
+        }
+        else
+        {
+            Timeout();
+        }
+    }
+
+    private void RefreshTimeoutTxt()
+    {
+        if (timeoutTxt == null)
+        {
+            return;
+        }
+
+        timeoutTxt.gameObject.SetActive(_timeoutRunning);
+
+        // Rounded up, so the last second reads 1. The text changes once per second, not per frame.
+        int seconds = Mathf.CeilToInt(_timeLeft);
+        if (_timeoutRunning && seconds != _shownSeconds)
+        {
+            _shownSeconds = seconds;
+            timeoutTxt.text = seconds.ToString();
+        }
     }
 
     public void RestartAct()
@@ -172,15 +256,19 @@
     }
 
     /// <summary>
-    /// Update runs only while the panel is active, so Escape declines the retry only while the
-    /// panel is shown.
+    /// Update runs only while the panel is active, so Escape declines the retry and the countdown
+    /// moves only while the panel is shown.
     /// </summary>
     public void Update()
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             DidntBuy();
-        }
+            // Already declined, so the countdown must not decline a second time in this frame.
+            return;
+        }
+
+        TickTimeout();
     }
 
 
